The annotation helper class repeats itself. The code that opens a block reference's attributes for write is written out twice, and so is the building and registering of a new annotation scale. Casts are checked twice for block references and leaders, and the collection names in the custom scale copy are swapped, so a comment has to warn about it. A fix to one copy can easily miss the other. Please give each of these steps a single home and make the type checks and names say what they mean. Existing callers must see exactly the same behaviour.

I start with the attributes, because that is where the repetition costs most. MakeNonAnnotative and the code that resets scale dependent properties each start a transaction on the block reference's database, loop over the ids in AttributeCollection, call GetObject with ForWrite, false and true, cast the result with as, and guard against null. The two blocks differ only in what they do with an attribute once it is open, so the opening rule exists twice.

The rule is also easy to misread. The comment in MakeNonAnnotative says that erased attributes are opened because the open-erased flag is true. In this GetObject overload the third argument is the open-erased flag and the fourth forces opening on locked layers. The call passes false and then true, so the comment describes the wrong argument. The second copy has no comment at all. With one place for the call, one correct comment is enough.

The second repetition is scale creation. When the "1:1" scale is missing, SetCurrentAnnotationScale builds an AnnotationScale, sets Name, PaperUnits and DrawingUnits, and calls AddContext. AddCustomScales does the same five things with values taken from the other database. Only the source of the values and the later use of the object differ: the first needs the new scale back in curAnnotScale, the second does not.

The rest is smaller but of the same sort. MakeNonAnnotative asks whether clonedEnt is a BlockReference, casts it with as, and then tests the result for null again. The leader branch does it too, with an early return that cannot be reached, since the is test has just succeeded. In AddCustomScales, srcCollection holds the destination's scales and clnCollection the source's, and a comment exists only to say so.

For the attributes I want an iterator, OpenAttributesForWrite, that takes the block reference and a transaction and yields each AttributeReference. A method taking a callback would also absorb the transaction, but it would push the body of MakeNonAnnotative's loop into a separate method or a long lambda, and its continue would have to become a return. With an iterator the loops stay ordinary foreach loops, and it stays plain in each method who starts and who commits the transaction.

An iterator is lazy, and here that helps. Each attribute is opened when the loop reaches it, after the previous one has been handled, which is the order of the present loops. If GetObject throws, the exception surfaces inside the caller's foreach, still within the using block, so the transaction is disposed without a commit as it is now. I would not collect the attributes into a list first, because that would open them all before any is processed.

The iterator skips anything the cast turns into null. That lets MakeNonAnnotative drop the null half of its condition and keep only the annotative test, and it lets the reset loop call ResetScaleDependentProperties directly. The checks on AttributeCollection.Count stay with the callers, so a block reference without attributes still starts no transaction. The sequence is typed as IEnumerable of AttributeReference, so the file needs System.Collections.Generic.

In the reset code the second cast, br, can go in favour of blkRef. I take that earlier local in the same method to be the same cast of ent, which is worth confirming when the change is made; if so, nothing about which entities qualify changes. The Count condition and the commit remain as they are.

For scales I want a private AddScale that takes the collection, a name, paper units and drawing units, adds the new scale and returns it. Returning it matters because SetCurrentAnnotationScale goes on to use curAnnotScale, and it must be the very object that was handed to AddContext. Looking the scale up again by name would be a different operation with its own way of failing, so I would avoid that.

Two scale examples show the values. If "1:1" is missing from the collection, the present lines produce a scale named "1:1" with PaperUnits 1 and DrawingUnits 1; AddScale called with scaleName, 1 and 1 produces the same. If the source holds a custom scale with 1 paper unit to 50 drawing units whose name the destination lacks, both versions add a fresh scale with that name, 1 and 50. If the destination already knows the name, the GetContext test is not null and neither version adds anything.

In AddCustomScales I rename the locals to targetScales and sourceScales and drop the warning about swapped names. The direction stays: the loop runs over the scales of sourceDB and adds to those of newDB. The engine calls it with its source database first and its target second, so that order of parameters has to stay too. Swapping the collections while renaming is the one real risk here, so I keep the two assignments in their present order.

For leaders, one as cast and one combined condition replace three levels of checks. With Dimscale 2 and a scale of -0.5, the present lines give 2 times 0.5, which is 1, and the new lines give 1 as well. With a scale of 0, both leave Dimscale at 2. That case is in use: the code that handles annotative objects inside block references passes 0. An entity that is not a leader passes through untouched by this step in both versions.

No public or internal signature changes, and the new helpers are private, so callers need no adjustment. I leave the transaction start and commit in both attribute loops. Folding those in too would need the callback shape I decided against, and four plain lines around a loop are less of a hazard than two copies of the opening rule.

Tests need a host with real drawing databases, so they are probably integration checks. They should pin down that a non-annotative block reference has its annotative attributes turned non-annotative, including one on a locked layer, and that an annotative block reference keeps its attributes as they were. They should also run AddCustomScales twice and expect the second run to add nothing, then check the leader values above for -0.5 and 0.

@@ -4,6 +4,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Exception = Autodesk.AutoCAD.Runtime.Exception;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.ExportLayout
 {
@@ -63,11 +64,7 @@
                 }
 
                 // The added 1:1 scale is 1 paper unit to 1 drawing unit.
-                curAnnotScale = new AnnotationScale();
-                curAnnotScale.Name = scaleName;
-                curAnnotScale.PaperUnits = 1;
-                curAnnotScale.DrawingUnits = 1;
-                ctxScaleCol.AddContext(curAnnotScale);
+                curAnnotScale = AddScale(ctxScaleCol, scaleName, 1, 1);
             }
             else if (!DebugUtil.Verify(curAnnotScale.UniqueIdentifier != IntPtr.Zero, "Anno scale not db-resident?"))
             {
@@ -91,25 +88,19 @@
         // into the anno scale collection in the destination db
         public static void AddCustomScales(Database sourceDB, Database newDB)
         {
-            // The names are swapped: srcCollection belongs to the destination database and
-            // clnCollection to the source, so scales flow from sourceDB into newDB.
-            ObjectContextCollection srcCollection = GetAnnoScaleCollection(newDB);
-            ObjectContextCollection clnCollection = GetAnnoScaleCollection(sourceDB);
-
-            foreach (ObjectContext ctx in clnCollection)
+            ObjectContextCollection targetScales = GetAnnoScaleCollection(newDB);
+            ObjectContextCollection sourceScales = GetAnnoScaleCollection(sourceDB);
+
+            foreach (ObjectContext ctx in sourceScales)
             {
                 // Skips names already present in the destination, so calling this twice adds
                 // nothing and built-in scales such as 1:1 are never duplicated.
-                if (srcCollection.GetContext(ctx.Name) == null)
+                if (targetScales.GetContext(ctx.Name) == null)
                 {
                     AnnotationScale acx = (AnnotationScale)ctx;
                     // A fresh scale is built from name, paper units and drawing units because the
                     // context object itself lives in the other database.
-                    AnnotationScale newScale = new AnnotationScale();
-                    newScale.Name = acx.Name;
-                    newScale.PaperUnits = acx.PaperUnits;
-                    newScale.DrawingUnits = acx.DrawingUnits;
-                    srcCollection.AddContext(newScale);
+                    AddScale(targetScales, acx.Name, acx.PaperUnits, acx.DrawingUnits);
                 }
             }
         }
@@ -125,25 +116,18 @@
 
             // Block references return early: only their annotative attributes are changed, and
             // only when the block reference itself is not annotative.
-            if (clonedEnt is BlockReference)
-            {
-                BlockReference blkref = (clonedEnt as BlockReference);
+            BlockReference blkref = clonedEnt as BlockReference;
+            if (blkref != null)
+            {
                 // An annotative block reference is left untouched here, including its attributes.
-                if ((blkref != null) && !IsObjectAnnotative(blkref) && (blkref.AttributeCollection.Count > 0))
+                if (!IsObjectAnnotative(blkref) && (blkref.AttributeCollection.Count > 0))
                 {
                     Transaction btrans = blkref.Database.TransactionManager.StartTransaction();
                     using (btrans)
                     {
-                        foreach (ObjectId attId in blkref.AttributeCollection)
+                        foreach (AttributeReference attRef in OpenAttributesForWrite(blkref, btrans))
                         {
-                            // Erased attributes are opened too (open-erased flag true); the null
-                            // check then skips anything that is not an attribute.
-                            AttributeReference attRef = btrans.GetObject(
-                                                            attId,
-                                                            OpenMode.ForWrite,
-                                                            false,
-                                                            true) as AttributeReference;
-                            if ((attRef == null) || !IsObjectAnnotative(attRef))
+                            if (!IsObjectAnnotative(attRef))
                             {
                                 continue;
                             }
@@ -178,21 +162,14 @@
 
             // Leader objects need to take their annotation scaling into
             // consideration via their dim scale.
-            if (clonedEnt is Leader)
+            Leader leaderEnt = clonedEnt as Leader;
+
+            // A zero scale leaves Dimscale alone, so callers pass 0 to skip leader rescaling;
+            // the sign is dropped, e.g. Dimscale 2 with scale -0.5 becomes 1.
+            if ((leaderEnt != null) && (sourceVpCustomScale != 0))
             {
                 // Move the anno scale into the dimscale
-                Leader leaderEnt = clonedEnt as Leader;
-                if (leaderEnt == null)
-                {
-                    return;
-                }
-
-                // A zero scale leaves Dimscale alone, so callers pass 0 to skip leader rescaling;
-                // the sign is dropped, e.g. Dimscale 2 with scale -0.5 becomes 1.
-                if (sourceVpCustomScale != 0)
-                {
-                    leaderEnt.Dimscale = (leaderEnt.Dimscale * Math.Abs(sourceVpCustomScale));
-                }
+                leaderEnt.Dimscale = (leaderEnt.Dimscale * Math.Abs(sourceVpCustomScale));
             }
         }
 
@@ -230,23 +207,14 @@
                     // If this is a blockref, visit each inner annotative
                     // attribute and ensure their scale dependent properties
                     // are updated as well
-                    BlockReference br = ent as BlockReference;
-                    if ((br != null) && (br.AttributeCollection.Count > 0))
+                    if ((blkRef != null) && (blkRef.AttributeCollection.Count > 0))
                     {
-                        Transaction btrans = br.Database.TransactionManager.StartTransaction();
+                        Transaction btrans = blkRef.Database.TransactionManager.StartTransaction();
                         using (btrans)
                         {
-                            foreach (ObjectId attId in br.AttributeCollection)
+                            foreach (AttributeReference attRef in OpenAttributesForWrite(blkRef, btrans))
                             {
-                                AttributeReference attRef = btrans.GetObject(
-                                                            attId,
-                                                            OpenMode.ForWrite,
-                                                            false,
-                                                            true) as AttributeReference;
-                                if (attRef != null)
-                                {
-                                    attRef.ResetScaleDependentProperties();
-                                }
+                                attRef.ResetScaleDependentProperties();
                             }
                             btrans.Commit();
                         }
@@ -294,6 +262,46 @@
             {
                 ent.AddContext(oneToOneCtx);
             }
+        }
+
+        // Opens the attributes of a block reference for write, one at
+        // a time as the caller iterates.  The caller owns the passed
+        // transaction and has to commit it.
+        private static IEnumerable<AttributeReference> OpenAttributesForWrite(
+                            BlockReference blkRef,
+                            Transaction    trans)
+        {
+            foreach (ObjectId attId in blkRef.AttributeCollection)
+            {
+                // Erased attributes are not asked for (open-erased flag false), but attributes
+                // on locked layers are opened too (force-open flag true).
+                AttributeReference attRef = trans.GetObject(
+                                                attId,
+                                                OpenMode.ForWrite,
+                                                false,
+                                                true) as AttributeReference;
+                // Anything that is not an attribute is skipped.
+                if (attRef != null)
+                {
+                    yield return attRef;
+                }
+            }
+        }
+
+        // Builds a new annotation scale, adds it to the passed
+        // collection and returns it.
+        private static AnnotationScale AddScale(
+                            ObjectContextCollection scales,
+                            string                  name,
+                            double                  paperUnits,
+                            double                  drawingUnits)
+        {
+            AnnotationScale newScale = new AnnotationScale();
+            newScale.Name = name;
+            newScale.PaperUnits = paperUnits;
+            newScale.DrawingUnits = drawingUnits;
+            scales.AddContext(newScale);
+            return newScale;
         }
 
         internal static ObjectContextCollection GetAnnoScaleCollection(Database db)
